The search test changes the shared search text and then reads the list's titles three times in a row, each as a separate assignment followed by an assertion. The pairing is easy to get out of step when new search cases are added. Each search case should read as one statement of "this search text gives these titles", with the checks themselves unchanged.

In the search test, every case follows the same two-step shape. It assigns `world.Search.SearchText`, then asserts that `Titles(list)` equals an expected array. This happens for "LOCAL", "old local" and "budget", and the cases are separated by blank lines. The thing under test is a mapping from search text to shown titles. The code spreads each entry of that mapping over two statements, and the search text sits one line away from the titles it explains. Adding a fourth case means copying both lines and keeping them in sync, and a slip leaves an assertion reading titles for the wrong search.

I want a small private helper next to `Titles` that takes the world, the list and a search text. It sets `world.Search.SearchText` and returns `Titles(list)`. Each case then becomes a single `Assert.Equal` with the expected titles on the left and the search text inline on the right. I put it beside `Titles` because it builds directly on it and only adds the one side effect. A local function inside the test would also work. A static helper matches how `LoadSample` and `Titles` are already written, though, and other tests that search can use it later without moving it. I leave the clearing step alone. It checks `LorvinoThumbnailItems.Count` and `NoResultInAppMessageText` rather than titles, so folding it into the helper would change what is asserted. The empty-result test also checks the items collection and the message, so it stays as it is.

One ordering detail matters. `Assert.Equal` evaluates its arguments left to right. The expected array is built first, and then the helper sets the search text and reads titles. The read still happens after the assignment, just as it does now, because the assignment is inside the helper before `Titles` is called. Nothing is reloaded. The list still reacts to the shared search text provider exactly as before, since the helper uses the same property the test assigned directly.

The results stay the same. For "LOCAL" the old pair sets the text and then compares { "Local new", "Local old" } against `Titles(list)`. The new call `SearchTitles(world, list, "LOCAL")` returns that same array after setting the same text. For "budget" both forms yield { "Synced mine" }, matched through the description "Budget 2024". Case-insensitivity and the any-order two-word match for "old local" are still exercised by identical inputs.

No assertion is dropped or loosened. The three expected arrays and search strings are carried over verbatim, and the surrounding comments about case, word order and description matching stay accurate. No import is needed, since the helper only uses `StoreWorld`, `LorvinoListViewModel` and the existing `Titles`.

@@ -79,14 +79,9 @@
                 // Matching ignores case. With two words each must occur, in any order, so "old
                 // local" keeps only Local old. "budget" matches Synced mine through its
                 // description, not its title.
-                world.Search.SearchText = "LOCAL";
-                Assert.Equal(new[] { "Local new", "Local old" }, Titles(list));
-
-                world.Search.SearchText = "old local";
-                Assert.Equal(new[] { "Local old" }, Titles(list));
-
-                world.Search.SearchText = "budget";
-                Assert.Equal(new[] { "Synced mine" }, Titles(list));
+                Assert.Equal(new[] { "Local new", "Local old" }, SearchTitles(world, list, "LOCAL"));
+                Assert.Equal(new[] { "Local old" }, SearchTitles(world, list, "old local"));
+                Assert.Equal(new[] { "Synced mine" }, SearchTitles(world, list, "budget"));
 
                 // Clearing the search brings back the four visible items and empties the no-result
                 // message.
@@ -164,5 +159,14 @@
         {
             return list.LorvinoThumbnailItems.Select(card => card.LorvinoDescriptor.Title).ToArray();
         }
+
+        /// <summary>
+        /// Sets the world's shared search text and returns the titles the list then shows.
+        /// </summary>
+        private static string[] SearchTitles(StoreWorld world, LorvinoListViewModel list, string searchText)
+        {
+            world.Search.SearchText = searchText;
+            return Titles(list);
+        }
     }
 }
